A rule made in the setup wizard's events and actions step cannot be corrected. With one wrong choice, the user has to remove the rule and build it again. Let the user take a rule that may still be removed back into the pickers, change it, and either apply the changes or back out with the rule untouched. The rule keeps its id, and a generated title follows the new choices. Rules with a choice the pickers do not offer stay uneditable. Adding, starting another edit and OK wait until the edit ends. Removing the rule being edited ends the edit.

The view model lets a user do two things with a rule: make one through AddRuleCommand and take one away through RemoveRuleCommand. There is nothing between them. Someone who picks the wrong action notices it only once the rule is in the list, and the only way out is to remove it, set the pickers to the right choices, and add a fresh one. For a setup wizard, where people try things out, that is an awkward gap.

Take an example. Events holds an entry 3 with the text "Door opened", and Actions holds 7 "Start recording" and 8 "Show alarm". With EventId 3 and ActionId 7, adding gives a rule titled "Door opened - Start recording". If the user meant action 8, today they remove it and add again, and the replacement takes another id from GetNextId. With editing in place, they take the rule into the pickers, set ActionId to 8 and apply: the same object stays in Rules with the same Id, its ActionId becomes 8 and its title reads "Door opened - Show alarm".

I build this on the four picker properties that already exist. A separate set of edit properties would need its own bindings and its own validity rule, while EventId and ActionId already refresh the commands when they change. So an edit is a small mode: EditedRule holds the rule being changed and is null the rest of the time, the pickers carry the pending choices, and the rule itself is untouched until the user applies.

An alternative the code suggests is to let an edit remove the old rule and call AddRule. That is short, but it burns an id, moves the rule to the end of the list and loses any title the rule had from elsewhere. Writing into the existing object avoids all three. Another option is to write each picker change straight into the rule, but then backing out would need a saved copy to restore from, and the title would have to be rebuilt on every change.

Which rules may be edited follows the existing removal rule: non-null and IsNew. The wizard already treats those as its own to take back, so changing them is no wider a permission. I add one more condition, that each of the rule's four ids has an entry in its picker list. A rule that reaches the data set by another route might point at something the lists do not offer, and a picker bound to an unknown key may show blank or push another value back. Such a rule can still be removed, but it is not offered for editing.

That check needs the same key comparison TitleOf does today, so I pull the lookup into FindEntry and let TitleOf use it. The results of TitleOf do not change: a known id gives the entry's text, and an unknown 42 still gives "42".

While an edit is open, the pickers mean something different, and a few commands have to respect that. AddRuleCommand today is available as soon as EventId and ActionId are non-zero, which is always so right after a rule is loaded. If it stayed available, it would sit beside the apply command and turn an intended correction into a second rule. I therefore make it wait until EditedRule is null. The public AddRule method keeps working as it does for any code that calls it directly.

OK is the subtler one. It has no condition at present, and closing with half-made changes in the pickers would quietly drop them. Applying them implicitly on OK is tempting, but it would have to decide what to do when the event or action is unset. Making OK wait is clearer: the user applies or backs out, then confirms. With no edit open the condition is true, so the ordinary path through the dialog is as before.

Starting a second edit while one is open is refused for the same reason, since loading another rule would overwrite the pending choices. The view tests RemoveRuleCommand.CanExecute on the selected rule before it executes, so a button for editing can probably follow the same pattern.

The title needs some care. A rule made here is titled from its event and action, so after changing either of them the old title would be plainly wrong. But a new rule may also have arrived with a title someone chose. When applying, I compare the current title with the one that the rule's old event and action would generate, and only replace it when they match. A rule titled "Night door" with event 3 and action 7 stays "Night door" after its action becomes 8. The comparison has to come before the ids are overwritten. To keep both sides from drifting apart, the format string moves into one method that AddRule also uses.

Changing the properties of an object inside a BindingList does not by itself tell the grid anything unless the object raises change notifications, and I do not want to rely on that. After applying I call ResetItem at the rule's index, which raises an item-changed notification for that one row. The data set should need no further work, because its row probably refers to the same rule object, which is worth confirming when the wizard's save is exercised.

Removal stays available during an edit, since the user may decide the rule is not worth fixing. If the removed rule is the one in EditedRule, the edit has to end with it, otherwise applying would write to a rule that is no longer in the list and look up an index that does not exist. Removing a different rule leaves the edit alone. In both the apply and the back-out case the pickers keep their current values, much as adding leaves them ready for a similar rule.

The refresh of command states matters here too. EventId and ActionId already call Update after each set, and the comment there speaks only of the add command, so it has to mention applying as well. EditedRule gets the same treatment, since the add, OK, edit, apply and back-out conditions all read it. Its setter is private, so a view can show which rule is being edited but cannot start an edit by assignment.

Tests should pin the visible outcomes. Applying changes the four ids and the generated title on the same object, with Id and list position kept. A chosen title survives. Backing out leaves every property of the rule as it was. During an edit AddRuleCommand and OkCommand report false, and both recover once it ends. Setting EventId to 0 disables applying. A rule that is not new, or whose source has no entry, cannot be edited, and removing the edited rule sets EditedRule back to null. The view still needs its controls for this; until they exist, EditedRule stays null and the step behaves as it does now.

@@ -3,7 +3,9 @@
  * event, source, action and target ids into new enabled EventActionRule objects, each added both
  * to the data set and to the bound Rules list. Removal takes a rule out of both again, and the
  * remove command accepts only rules whose IsNew is true. Adding needs an event and an action
- * (non-zero ids); source and target may stay at 0, the None entry. OK copies the configurator flag
+ * (non-zero ids); source and target may stay at 0, the None entry. A new rule can also be taken
+ * back into the pickers, changed there and applied, provided the pickers offer all its ids; until
+ * that edit is applied or cancelled, adding and OK are not available. OK copies the configurator flag
  * into the dialog result and closes with true; Cancel closes with false.
  */
 using System.ComponentModel;
@@ -30,6 +32,7 @@
         private int _actionId;
         private int _targetId;
         private bool _isOpenConfigurator;
+        private EventActionRule _editedRule;
 
         public EventsActionsWizardViewModel(CsObjectDataSet dataSet)
         {
@@ -56,8 +59,9 @@
             Rules = new BindingList<EventActionRule>(dataSet.EventActionRules.Select(x => x.CsObject).ToList());
 
             // CanExecute stays false until both an event and an action are picked, since 0 is
-            // their unset value.
-            var addRuleCommand = new HardCommand(ExecuteAddRuleCommand, () => EventId != 0 && ActionId != 0);
+            // their unset value. During an edit the pickers belong to the edited rule, so nothing
+            // can be added from them.
+            var addRuleCommand = new HardCommand(ExecuteAddRuleCommand, () => EditedRule == null && EventId != 0 && ActionId != 0);
             AddRuleCommand = addRuleCommand;
             RegisterCommand(addRuleCommand);
 
@@ -66,7 +70,22 @@
             RemoveRuleCommand = removeRuleCommand;
             RegisterCommand(removeRuleCommand);
 
-            var okCommand = new HardCommand(ExecuteOkCommand);
+            var editRuleCommand = new HardCommand<EventActionRule>(ExecuteEditRuleCommand, x => CanEditRule(x));
+            EditRuleCommand = editRuleCommand;
+            RegisterCommand(editRuleCommand);
+
+            // An edited rule needs an event and an action just as an added one does.
+            var applyRuleCommand = new HardCommand(ExecuteApplyRuleCommand, () => EditedRule != null && EventId != 0 && ActionId != 0);
+            ApplyRuleCommand = applyRuleCommand;
+            RegisterCommand(applyRuleCommand);
+
+            var cancelEditCommand = new HardCommand(EndEdit, () => EditedRule != null);
+            CancelEditCommand = cancelEditCommand;
+            RegisterCommand(cancelEditCommand);
+
+            // OK waits for an open edit to be applied or cancelled, so pending changes are not
+            // dropped unnoticed.
+            var okCommand = new HardCommand(ExecuteOkCommand, () => EditedRule == null);
             OkCommand = okCommand;
             RegisterCommand(okCommand);
 
@@ -92,14 +111,20 @@
 
         public ICommand AddRuleCommand { get; private set; }
         public ICommand RemoveRuleCommand { get; private set; }
+        /// <summary>Takes the given rule into the pickers to be changed.</summary>
+        public ICommand EditRuleCommand { get; private set; }
+        /// <summary>Writes the picked ids into the edited rule and ends the edit.</summary>
+        public ICommand ApplyRuleCommand { get; private set; }
+        /// <summary>Ends the edit and leaves the rule as it was.</summary>
+        public ICommand CancelEditCommand { get; private set; }
         public ICommand OkCommand { get; private set; }
         public ICommand CancelCommand { get; private set; }
 
         public int EventId
         {
             get { return _eventId; }
-            // Update is called after every set of EventId or ActionId, the two ids the add
-            // command's CanExecute reads.
+            // Update is called after every set of EventId or ActionId, the two ids read by the
+            // CanExecute of the add and apply commands.
             set { SetProperty2(ref _eventId, value, "EventId"); Update(); }
         }
 
@@ -121,6 +146,14 @@
             set { SetProperty2(ref _targetId, value, "TargetId"); }
         }
 
+        /// <summary>The rule being changed in the pickers, or null when no edit is open.</summary>
+        public EventActionRule EditedRule
+        {
+            get { return _editedRule; }
+            // The add, edit, apply, cancel-edit and OK commands all depend on this value.
+            private set { SetProperty2(ref _editedRule, value, "EditedRule"); Update(); }
+        }
+
         /// <summary>Whether the rule configurator opens once the rules are saved.</summary>
         public bool IsOpenConfigurator
         {
@@ -128,12 +161,23 @@
             set { SetProperty2(ref _isOpenConfigurator, value, "IsOpenConfigurator"); }
         }
 
+        private static LookupEntry<int> FindEntry(BindingList<LookupEntry<int>> list, int id)
+        {
+            // Keys are compared through object Equals; null means the list does not offer the id.
+            return list.FirstOrDefault(x => Equals(x.Key, id));
+        }
+
         private static string TitleOf(BindingList<LookupEntry<int>> list, int id)
         {
-            // Keys are compared through object Equals; an id with no entry falls back to its
-            // number, e.g. 42 gives "42".
-            var entry = list.FirstOrDefault(x => Equals(x.Key, id));
+            // An id with no entry falls back to its number, e.g. 42 gives "42".
+            var entry = FindEntry(list, id);
             return entry != null ? entry.Text : id.ToString();
+        }
+
+        /// <summary>The title a rule of this event and action gets when it is made here.</summary>
+        private string MakeTitle(int eventId, int actionId)
+        {
+            return string.Format("{0} - {1}", TitleOf(Events, eventId), TitleOf(Actions, actionId));
         }
 
         /// <summary>
@@ -148,7 +192,7 @@
             var rule = new EventActionRule
             {
                 Id = Globals.CurrentSession.ObjectFactory.GetNextId(),
-                Title = string.Format("{0} - {1}", TitleOf(Events, EventId), TitleOf(Actions, ActionId)),
+                Title = MakeTitle(EventId, ActionId),
                 EventId = EventId,
                 SourceId = SourceId,
                 ActionId = ActionId,
@@ -169,6 +213,51 @@
             AddRule();
         }
 
+        private bool CanEditRule(EventActionRule rule)
+        {
+            // One edit at a time, and only of rules that may be removed too. A rule with an id
+            // that its picker does not offer could not be shown there, so it is refused.
+            return EditedRule == null && rule != null && rule.IsNew()
+                && FindEntry(Events, rule.EventId) != null
+                && FindEntry(Sources, rule.SourceId) != null
+                && FindEntry(Actions, rule.ActionId) != null
+                && FindEntry(Targets, rule.TargetId) != null;
+        }
+
+        private void ExecuteEditRuleCommand(EventActionRule rule)
+        {
+            // The rule itself stays untouched until the edit is applied.
+            EventId = rule.EventId;
+            SourceId = rule.SourceId;
+            ActionId = rule.ActionId;
+            TargetId = rule.TargetId;
+            EditedRule = rule;
+        }
+
+        private void ExecuteApplyRuleCommand()
+        {
+            var rule = EditedRule;
+            // Only a generated title follows the new choices; any other title is kept. This is
+            // checked against the old ids, so it comes before they are overwritten.
+            if (rule.Title == MakeTitle(rule.EventId, rule.ActionId))
+            {
+                rule.Title = MakeTitle(EventId, ActionId);
+            }
+            rule.EventId = EventId;
+            rule.SourceId = SourceId;
+            rule.ActionId = ActionId;
+            rule.TargetId = TargetId;
+            // The list still holds the same object, so bound views are told to read it again.
+            Rules.ResetItem(Rules.IndexOf(rule));
+            EndEdit();
+        }
+
+        private void EndEdit()
+        {
+            // The pickers keep their values, as they do after a rule is added.
+            EditedRule = null;
+        }
+
         private void ExecuteRemoveRuleCommand(EventActionRule rule)
         {
             // The row is found by id because the data set holds rows rather than the rule itself;
@@ -179,6 +268,11 @@
                 DataSet.EventActionRules.Remove(row);
             }
             Rules.Remove(rule);
+            // A removed rule can no longer be applied to, so its edit ends with it.
+            if (ReferenceEquals(rule, EditedRule))
+            {
+                EndEdit();
+            }
         }
 
         private void ExecuteOkCommand()
